A runbook run command can be aimed at tenants by name or by tenant tag. Today, if those names or tags match no tenant, the command is treated as though no tenants had been asked for, and the runbook runs untenanted against every requested environment. A mistyped or unused tag therefore starts work nobody requested. A command that asks for tenants should never become an untenanted run: when no tenant matches, nothing should be queued, no scheduled start should be announced in the log, and the result should be empty. Commands without tenants or tags must behave as before.

The fault is in how CreateRunbookRuns picks between the tenanted and the untenanted path. It resolves the project, environments, tenants and runbook, logs the scheduled start, and then tests tenants.Length > 0. That test asks how many tenants came back, not what the caller wanted. The comment above it says so plainly: names or tags that were given but matched nothing fall through to an untenanted run. I read that as an honest description of a bug, because the caller narrowed the target and the code responds by widening it.

The cause is that an empty array carries two meanings. GetTenants starts from Array.Empty and leaves it alone when the command has neither names nor tags, and the comment there says CreateRunbookRuns treats that as untenanted. But a lookup that finds nothing yields an empty array as well. By the time the branch is reached the two situations look identical, and only the command itself still knows which one it is.

Take a command with environments E1 and E2, no tenant names, and the single tag Region/West, which no tenant carries. Under the present lines tenants has length 0, the condition is false, and the command falls through to the untenanted run: one call to RunRunbookAndReturnServerTasks with a null tenant and both E1 and E2. Under the new lines TargetsTenants is true because TenantTags has an entry, the length is 0, and the method returns an empty array before that hook is ever called.

Now take the same environments with tenant name A, which resolves, plus the same unmatched tag. The array holds one tenant, so the new check does not fire, the existing condition is true, and the run goes through RunRunbookForTenants just as it does today. A command with no names and no tags gives false from TargetsTenants, so it too passes the check and reaches the untenanted path. Only the mismatch between asking for tenants and finding none changes.

For the outcome I weigh an exception against an empty result. Throwing would be louder, but the contract on RunRunbookAndReturnServerTasks already speaks of one call per eligible tenant, and zero eligible tenants naturally means zero tasks. Tags are also a moving selection: a tag nobody carries at the moment is a legitimate state, not necessarily a malformed command. An empty array says exactly what happened, and it needs no new exception type for callers to learn.

I also consider simply swapping the branch condition for the new question, so that an empty tenant array flows into RunRunbookForTenants and comes out empty. That would queue the right runs, but LogScheduledRunbookRun sits ahead of the branch, so a command with RunAt set would still announce a start that never comes. Returning before that call avoids the false message and leaves the existing condition correct as it stands, since a length of 0 at that point can only mean that no tenants were requested.

Having GetTenants return null for an untenanted command would be another way to separate the meanings, but it pushes a nullable array through the code and makes the distinction easy to lose again. A small static predicate over the command is clearer. It uses Any on Tenants, the same check that GetTenants applies before its name lookup, and the same call on TenantTags, so what counts as asking for tenants stays aligned with what is looked up.

The position relative to the other lookups matters too. I put the check after GetRunbook rather than straight after GetTenants, so a command whose runbook cannot be found still goes through that lookup and fails in whatever way it does now. Returning earlier would save a request, but it could hide a wrong runbook name behind an empty result, which is a behaviour change nobody needs.

CreateGitRunbookRunCommandV1Handler and CreateRunbookRunCommandV1Handler both derive from this base, so the correction reaches both commands and no signature has to move. They probably just wrap the returned tasks in their response, in which case an empty array is harmless, but that still has to be checked. The name lookup may also reject unknown names by itself; if it does, that error surfaces before the new check, and tags are the main route into the bug. Several comments describe the old rule, in the header, on the hook, at the branch and in GetTenants, and they have to state the new one.

A test should pin down that a command with only an unmatched tag returns an empty array and never calls RunRunbookAndReturnServerTasks, and the same for names when the lookup returns nothing. With RunAt set, it should also check that no scheduled start is logged in that case. Beside those I want a command with neither names nor tags that still gets exactly one call with a null tenant and all environment ids, and one mixing a resolved name with an unmatched tag that still runs for the named tenant.

@@ -2,9 +2,10 @@
  * Turns the names in a runbook run command into a project, environment ids, tenants and a runbook
  * through mediator requests, then queues runs and collects the resulting server tasks.
  * CreateRunbookRuns drives the sequence. Subclasses supply how the runbook is found, how runs are
- * started, and an optional project check. When tenants resolve, each eligible tenant gets one
- * start call with only the environments it is connected to. Otherwise a single untenanted call
- * covers all requested environments.
+ * started, and an optional project check. A command that gives tenant names or tenant tags is
+ * tenanted: each eligible tenant gets one start call with only the environments it is connected
+ * to, and nothing is started when no tenant resolves. A command with neither gets a single
+ * untenanted call that covers all requested environments.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         /// </summary>
         protected abstract Task<RunbookResource> GetRunbook(TCommand command, CancellationToken cancellationToken);
         /// <summary>
-        /// Called once with a null tenant for an untenanted run, or once per eligible tenant with
-        /// its filtered environment ids; the returned tasks are concatenated into the final result.
+        /// Called once with a null tenant when the command gives neither tenant names nor tenant
+        /// tags. Otherwise called once per eligible tenant with its filtered environment ids, which
+        /// may mean no call at all, and never with a null tenant. The returned tasks are
+        /// concatenated into the final result.
         /// </summary>
         protected abstract Task<List<RunRunbookServerTask>> RunRunbookAndReturnServerTasks(TCommand command, ProjectResource project, RunbookResource runbook, TenantResource? tenant, DeploymentEnvironmentId[] environmentIds, CancellationToken cancellationToken);
 
@@ -50,6 +53,10 @@
         /// The project is loaded and validated before the other lookups, so a subclass that throws
         /// in ValidateProjectState stops the run before any further mediator requests are made.
         /// </summary>
+        /// <returns>
+        /// The queued server tasks; empty when the command asks for tenants but none of its names
+        /// or tags match one.
+        /// </returns>
         public async Task<RunRunbookServerTask[]> CreateRunbookRuns(TCommand command, CancellationToken cancellationToken)
         {
             var project= await GetProject(command, cancellationToken);
@@ -58,10 +65,17 @@
             var tenants = await GetTenants(command, cancellationToken);
             var runbook = await GetRunbook(command, cancellationToken);
             
+            // A run meant for tenants must not widen into an untenanted run because its names or
+            // tags matched nothing. Return before logging, as there is no start to announce.
+            if (TargetsTenants(command) && tenants.Length == 0)
+            {
+                return Array.Empty<RunRunbookServerTask>();
+            }
+
             LogScheduledRunbookRun(command);
             
-            // The branch depends only on how many tenants resolved: if tenant names or tags were
-            // given but matched nothing, the command falls through to an untenanted run.
+            // From here on an empty tenant array can only mean that the command gave neither tenant
+            // names nor tags, so falling through to an untenanted run is what was asked for.
             if (tenants.Length > 0)
             {
                 return await RunRunbookForTenants(command, project, environmentIds, tenants, runbook, cancellationToken);
@@ -101,11 +115,21 @@
             return response.Resources.Select(e => e.Id.ToDeploymentEnvironmentId()).ToArray();
         }
 
+        /// <summary>
+        /// Whether the command asks for a tenanted run, regardless of whether its tenant names or
+        /// tags match any tenant.
+        /// </summary>
+        static bool TargetsTenants(TCommand command)
+        {
+            return command.Tenants.Any() || command.TenantTags.Any();
+        }
+
         async Task<TenantResource[]> GetTenants(TCommand command, CancellationToken cancellationToken)
         {
             var tenants = Array.Empty<TenantResource>();
-            // With no tenant names and no tags the result stays the empty array, which
-            // CreateRunbookRuns treats as an untenanted run.
+            // With no tenant names and no tags the result stays the empty array. It can also be
+            // empty when names or tags were given but matched nothing, so CreateRunbookRuns checks
+            // TargetsTenants to tell the two cases apart.
             if (command.Tenants.Any())
             {
                 var tenantResponse = await mediator.Request<GetTenantsByNamesRequest, GetTenantsByNamesResponse>(new GetTenantsByNamesRequest(command.Tenants), cancellationToken);
